StringIndexPathComparer cannot order everything this class itself produces. GetValidIndexPathForSorting gives a missing index the value "9999999999", which is too large for the comparer's segment values. Comparing large segments of opposite sign can also give the wrong order, and two spellings of the same path, such as "1.2" and "1..2", each claim to come before the other. Sorting needs one consistent order for all of these. A null or blank path handed straight to the comparer should count as having no segments and sort first. Ordinary paths keep their order, and non-numeric segments still throw FormatException.

Compare turns both paths into lists through IntegerPath.ToIntegers, walks the first list, and returns the difference of the first pair of segments that differ. That difference is returned directly from a method typed int, so the segment values can be no wider than int. This one fact is behind two of the three problems: the range of what can be read, and the subtraction that can wrap around.

The range matters because of GetValidIndexPathForSorting in the same class. It returns "9999999999" for a missing index, and int ends at 2147483647. If I compare "0000000003.0000000012", which is what "3.12" becomes after padding, with "9999999999", the present code has to fit the second path into an int and cannot; it probably ends in an OverflowException. The padded strings are meant for plain string order, but it is awkward that the index path comparer of the same class fails on one of them.

The subtraction goes wrong even for values that do fit. For "2000000000" against "-2000000000" the true difference is 4000000000, which wraps to -294967296, so the larger path is reported as the smaller. Reading segments as long and using CompareTo settles both points: the first example gives -1 because 3 is less than 9999999999, and the second gives 1. Widening alone while still subtracting would not do, since the result would have to be narrowed to int again on return.

The third problem is the final return -1. It is right when the first path is a proper prefix of the second, but it is also reached when two different strings hold the same numbers. "1.2" against "1..2" gives -1, and so does the reverse, which breaks the contract of IComparer and leaves a sort free to place them either way. I split the two situations: the segment counts are compared first, and only when they are equal too does a tie-break apply.

For the tie-break I choose string.CompareOrdinal over returning 0. Zero would be consistent as well, but today two distinct strings that hold the same numbers never compare as equal, and a sorted set or dictionary using this comparer would begin to merge such keys. With ordinal order "1..2" comes before "1.2", because '.' has a lower character code than '2', and the reverse call gives the opposite sign. Segments, then count, then ordinal text is a lexicographic chain, so the order is also transitive.

Reading long values means Compare no longer goes through IntegerPath.ToIntegers. Changing that method's element type would reach whoever else uses it, so I prefer a small private parser here. GetValidIndexPathForSorting already splits on the separator and drops empty entries, which matches the existing remark that "1.2" and "1..2" parse the same, so both methods can share one splitting helper. long.Parse accepts the same notation as int.Parse, signs and surrounding spaces included, and still throws FormatException for text such as "a". A segment beyond the range of long still overflows, which I accept, as the ten-digit value is far below that limit.

A null or blank path needs a decision, because how ToIntegers treats one still has to be checked. I give it no segments, so it sorts ahead of every path that has some, in line with the rule that a shorter prefix comes first. This differs from GetValidIndexPathForSorting, which deliberately sends a missing index to the back; callers who want that convert first, and the comparer now handles the converted value.

The supplier report sorts units by their Index with OrderBy and this comparer with '.' as separator. For ordinary indexes its result stays the same: "1.9" still precedes "1.10", and "1" still precedes "1.2". What does change is the size of the returned number, since "1.9" against "1.2" gives 7 today and 1 afterwards. Only the sign carries meaning for an IComparer, so a sort does not notice.

Tests should pin the sign in both directions for each pair: "1.9" and "1.10", "1" and "1.2", "1.2" and "1..2", the two large values of opposite sign, and "0000000003.0000000012" with "9999999999". Two more cases belong there: null against "1" sorts first, and "a" against "1" throws FormatException. For GetValidIndexPathForSorting, "3.12" must still give the padded form, since only the place where the splitting happens moves.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Compares segments as numbers, so "1.10" sorts after "1.9"; a shorter path that is a
-        /// prefix of a longer one sorts first.
+        /// prefix of a longer one sorts first, and a null or blank path counts as having no
+        /// segments. Different notations of the same numbers, such as "1.2" and "1..2", are put in
+        /// ordinal order, so only identical strings compare as equal.
         /// </summary>
         public int Compare(string path1, string path2)
         {
@@ -24,28 +26,44 @@
            }
             // Non-numeric segments throw FormatException; the string check above means equal
             // strings never get parsed.
-            var splitString1 = IntegerPath.ToIntegers(path1, _separator).ToList();
-            var splitString2 = IntegerPath.ToIntegers(path2, _separator).ToList();
+            var segments1 = ParseSegments(path1, _separator);
+            var segments2 = ParseSegments(path2, _separator);
 
-            for (var i = 0; i < splitString1.Count; i++)
+            for (var i = 0; i < segments1.Count && i < segments2.Count; i++)
             {
-                if (splitString2.Count <= i)
-                {
-                    return 1;
-                }
-
-                // Subtraction can overflow for segments of opposite sign and large size, giving
-                // the wrong sign.
-                var comparerResult = splitString1[i] - splitString2[i];
+                var comparerResult = segments1[i].CompareTo(segments2[i]);
                 if (comparerResult != 0)
                 {
                     return comparerResult;
                 }
             }
 
-            // Also reached for different strings that parse the same, such as "1.2" and "1..2";
-            // this reports -1 in both directions.
-            return -1;
+            // All shared segments are equal, so the shorter path sorts first.
+            var countResult = segments1.Count.CompareTo(segments2.Count);
+            if (countResult != 0)
+            {
+                return countResult;
+            }
+
+            // Different strings that parse the same still need an order that is the same in both
+            // directions.
+            return string.CompareOrdinal(path1, path2);
+        }
+
+        private static List<long> ParseSegments(string path, char separator)
+        {
+            // The value for a missing index, see GetValidIndexPathForSorting, does not fit in an int.
+            return SplitSegments(path, separator).Select(o => long.Parse(o)).ToList();
+        }
+
+        private static string[] SplitSegments(string path, char separator)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new string[0];
+            }
+
+            return path.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -64,12 +82,12 @@
             if (string.IsNullOrWhiteSpace(weirdIndex))
             {
                 // A missing index becomes a 10-digit value so that it sorts after padded real
-                // indexes.
+                // indexes. Compare has to read it as well, so it must stay within the range of long.
                 return "9999999999";
             }
             // Pads each segment to 10 digits so that plain string order matches number order, for
             // example "3.12" becomes "0000000003.0000000012".
-            return string.Join(new string(separator,1), weirdIndex.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries).Select(o=>o.PadLeft(10, '0')));
+            return string.Join(new string(separator,1), SplitSegments(weirdIndex, separator).Select(o=>o.PadLeft(10, '0')));
         }
     }
 }
